Starting a game and using the hint each build a throwaway UI Text component on the GameManager object, only to pass a single letter into the letter check. Unity removes that component only at the end of the frame, and one object cannot hold two Text components. So if a second game starts, or the hint fires, in the same frame, the check throws. A multi-word password then never gets its spaces revealed and can never be won. The internal checks should work without creating UI components. The letter keys must keep working exactly as they do now.

Today `CheckLetter` takes a `Text` and only ever reads `letter.text`. It does so in four places: the button lookup, the `" "` test, the call to `CheckPolishLetters`, and the comparison with `element.RealLetter`. The letter keys are wired straight to `gameManager.CheckLetter` and pass their label, so for them a `Text` parameter is natural. The class's own callers have no label to pass. `CreatePassword` and `UseHint` therefore create one with `gameObject.AddComponent<Text>()`, set its text, call `CheckLetter` and then `Destroy` it.

That detour is where the trouble comes from. `Destroy` does not remove a component at once. Unity removes it at the end of the current frame. `Text` is a UI graphic, and as far as I know graphics are marked so that only one of them may sit on a GameObject. They also require a `RectTransform` and a `CanvasRenderer`. The first `AddComponent<Text>()` on the GameManager object works. It also silently swaps the object's Transform for a RectTransform and leaves a CanvasRenderer behind after the Text is gone. A second `AddComponent<Text>()` in the same frame, while the first Text is still attached, is refused and returns null. The next line, `emptyText.text = " "` or `lText.text = ...`, then throws a NullReferenceException.

When can that happen? `Start` ends with `PlayNewGame`. `ChangeCategory` and the replay key also call `PlayNewGame`, and the scene setup calls `ChangeCategory` itself. So two password creations in one frame are plausible, probably during setup or on a quick key press. A hint fired in the same frame as a new game would hit the same wall.

The consequence is worse than a logged error. In `CreatePassword` the throw happens after the loop that builds the password elements, but before the `" "` check. Take a multi-word password such as "ZŁOTA RYBKA". The eleven elements exist, but the space is never marked `IsGuessed`. No key carries a space, so nothing can ever mark it later. `CheckIfWon` returns false for it forever, and the player can only lose that round. A short word like "KOT" has no space and would still be winnable, which makes the fault easy to miss.

The fix I want is to let the class pass the letter as a plain string. I keep the public `CheckLetter(Text)` with the same signature, so the keys still bind to it unchanged. Its body shrinks to forwarding `letter.text` into a new private method, `GuessLetter(string)`, which holds the existing logic with `letter.text` replaced by `letter`.

I give the new method a different name instead of overloading `CheckLetter`. The key callback takes a method group, and a second `CheckLetter` could make that conversion ambiguous, depending on the delegate type the scene code expects. A distinct private name avoids the question entirely.

An alternative would be to keep one Text component alive on the object and reuse it, setting its text before each call. That still turns the manager into a UI graphic, still leaves it needing a RectTransform and CanvasRenderer, and keeps the odd coupling between a game rule and a UI component. Another option is `DestroyImmediate`. It would dodge the same-frame clash, but it is meant for editor code, and it still adds and removes a component on every game and hint for no reason. Passing the string is simpler and removes the cause rather than the symptom.

Inside `GuessLetter` the logic stays as it is. The loop over `buttons` still compares each key label with the letter, keeps the last match in `existButton`, and returns early if any matching key is already disabled. The `" "` test still sets `currentGuess` to true so the space check costs no step. `CheckPolishLetters` still runs before the direct comparison, so a base letter reveals its accented forms. Only the source of the string changes.

In `CreatePassword` the four lines that build, use and destroy `emptyText` become one call, `GuessLetter(" ")`. I extend the comment above it to say that no component is added any more. In `UseHint` the `lText` component becomes a local string holding `ConvertPolishToUniversal (c)`. The loop that presses the matching key compares against that string, and the check is `GuessLetter (universalLetter)`, still wrapped by setting and clearing `hintInCurrentStep`. The `Destroy (lText)` line disappears with the component. The speech bubble still gets the original letter `c`, accented or not, exactly as now.

Here is the "ZŁOTA RYBKA" example under the new lines, with two password creations in one frame. Each `CreatePassword` calls `GuessLetter(" ")`. No key matches, so `existButton` stays null. `currentGuess` becomes true, and the element at index 5 is revealed and marked `IsGuessed`. `currentStep` stays 0 and the round is winnable. Nothing is added to the GameManager object, so the second creation behaves exactly like the first.

For a Polish hint where the free letter is "Ż", `ConvertPolishToUniversal` yields "Z". The Z key is simulated as pressed, and `GuessLetter("Z")` reveals every hidden Z, Ź and Ż with `IsGuessedByHint` set. That is the same outcome as today, minus the temporary component.

Edge cases: `GuessLetter` is private, so the only public entry is still `CheckLetter(Text)`, and a key passes the same label text it always did. The guard against a disabled key still applies to hint letters. The hint's base letter matches a real key, and the simulated press happens before the check, as before. The win and loss bookkeeping, the stats string saved in PlayerPrefs, and the analytics events are untouched, because they sit in the same body and do not depend on where the letter came from. The object's Transform will no longer be turned into a RectTransform by the first game. Nothing in the class reads that transform, and other scripts probably do not rely on it either, though that is worth a quick check.

A test should start two games in one frame, for example by calling `PlayNewGame` twice in a row, with a password containing a space. It should then assert that no exception is thrown, that the space element is guessed, and that `currentStep` is still 0. It should also assert that the GameManager object has no `Text` component after `CreatePassword`. A second case should fire `UseHint` right after `PlayNewGame` in the same frame and check that a letter is revealed with `IsGuessedByHint` set. A third case should press a key through `CheckLetter` with a `Text` label and check that the step counting and key disabling behave as before.

@@ -206,10 +206,8 @@
 
 		// Checking " " reveals the spaces in multi-word passwords. Because " " counts as a guess,
 		// this costs no step.
-		Text emptyText = gameObject.AddComponent<Text>();
-		emptyText.text = " ";
-		CheckLetter(emptyText);
-		Destroy(emptyText);
+		// The letter is passed as a plain string, so no component is added to this object.
+		GuessLetter(" ");
 	}		
 
 	string GetNewPassword() {
@@ -247,13 +245,26 @@
 	}
 
 	
+	/// <summary>
+	/// Entry point for the letter keys. Only the label of the pressed key is read.
+	/// </summary>
 	public void CheckLetter(Text letter) {
+
+		GuessLetter(letter.text);
+	}
+
+	/// <summary>
+	/// Checks one letter against the password. Callers inside this class pass the letter directly
+	/// instead of building a temporary Text, which could not be added twice in one frame because
+	/// Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void GuessLetter(string letter) {
 
 		Button existButton = null;
 		//this checks if clicked letter button is still enable, it solves the problem with fast clicking
 		foreach (GameObject btn in buttons) {
 			Text letterText = btn.transform.Find("Text").GetComponent<Text>();
-			if(letterText.text.Equals(letter.text)) {
+			if(letterText.text.Equals(letter)) {
 				existButton = btn.GetComponent<Button>();
 				// Any matching disabled button aborts the whole check, so no step is counted.
 				if(!existButton.interactable) {
@@ -264,7 +275,7 @@
 
 		// The initial " " never counts as a miss. Any other letter is a miss unless it reveals
 		// something below.
-		if (letter.text.Equals (" ")) {
+		if (letter.Equals (" ")) {
 			//start game - fill spaces
 			currentGuess = true;
 		} else {
@@ -279,8 +290,8 @@
 				// accented forms.
 				if(element.IsHidden) {
 					//sprawdzanie czy litera jest polską wersją
-					CheckPolishLetters(letter.text, element);
-					if(element.RealLetter.Equals(letter.text)) {
+					CheckPolishLetters(letter, element);
+					if(element.RealLetter.Equals(letter)) {
 						element.IsHidden = false;
 						element.IsGuessed = true;
 						if(hintInCurrentStep) {
@@ -482,23 +493,21 @@
 		// The hint is spent even when the game has already ended.
 		if (!gameEnds && !hintUsed) {
 			string c = GetFreeLetter ();
-			Text lText = gameObject.AddComponent<Text> ();
-			lText.text = ConvertPolishToUniversal (c);
+			string universalLetter = ConvertPolishToUniversal (c);
 			
 			speechBubble.SetLetter (c);
 			speechBubble.ShowBubble ();
 			
 			foreach (GameObject letter in buttons) {
 				Text letterText = letter.transform.Find ("Text").GetComponent<Text> ();
-				if (letterText.text.Equals (lText.text)) {
+				if (letterText.text.Equals (universalLetter)) {
 					ButtonScript buttonScript = letter.GetComponent<ButtonScript> ();
 					buttonScript.SimulatePressed ();
 				}
 			}
 			// Set only around this call, so letters revealed here are flagged IsGuessedByHint.
 			hintInCurrentStep = true;
-			CheckLetter (lText);
-			Destroy (lText);
+			GuessLetter (universalLetter);
 			hintInCurrentStep = false;
 		} 
 		hintUsed = true;
